Looking up an entity mapping by local id, or a local id by remote id, always runs on a fresh connection, so a sync step inside an open transaction cannot see mappings it has just written. Both lookups should also be able to join the caller's transaction, with existing calls behaving as before.

Both GetByLocalAsync and GetLocalIdAsync create a connection, open it and query on it with no transaction. That suits a standalone lookup, but not a caller halfway through a unit of work. Its uncommitted rows belong to another session, so the lookup either waits on their locks or, where the database uses row versioning, reads the state from before the write. Neither answer helps code that has to decide its next step from a mapping it has just stored.

Suppose a caller has an open transaction in which it has inserted ("supplierpayment", 7, "r-9"). Today GetByLocalAsync("supplierpayment", 7, token) can block until the command times out, or return null under row versioning; GetLocalIdAsync("supplierpayment", "r-9", token) has the same trouble. With an overload taking the caller's connection and transaction, the first gives a map whose RemoteEntityId is "r-9" and the second gives 7, before anything is committed.

I want each query to exist once, so the standalone methods keep opening their connection and then hand over to the new overloads with a null transaction. That is why the transaction parameter is nullable. Reading uncommitted data from the separate connection would avoid the wait, but it would also expose other sessions' unfinished work, so I reject it. GetByLocalAsync also binds its parameters by hand; going through the Command helper that GetLocalIdAsync already uses lets it take a transaction with the same SQL and the same two values.

The overloads must leave the caller's connection open and the transaction undecided; they dispose only their own command and reader, so the connection is free for the next statement. A test should write a mapping in a transaction, find it both ways, roll back, and then get null from the standalone calls. The program registers this store behind IEntityMappingStore, so whether that interface should declare the overloads still has to be checked; until it does, only code holding the concrete type can reach them.

@@ -29,11 +29,17 @@
     {
         await using SqlConnection connection = _connectionFactory.Create();
         await connection.OpenAsync(cancellationToken);
-        await using SqlCommand command = connection.CreateCommand();
-        command.CommandText =
-            "SELECT TOP (1) remote_entity_id FROM dbo.sync_entity_map WHERE entity_type = @entity_type AND local_entity_id = @local_entity_id";
-        command.Parameters.AddWithValue("@entity_type", entityType);
-        command.Parameters.AddWithValue("@local_entity_id", localEntityId);
+        return await GetByLocalAsync(connection, null, entityType, localEntityId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same lookup on the caller's connection, so it sees mappings written earlier in the transaction.
+    /// </summary>
+    public async Task<SyncEntityMap?> GetByLocalAsync(SqlConnection connection, SqlTransaction? transaction, string entityType, long localEntityId, CancellationToken cancellationToken)
+    {
+        await using SqlCommand command = Command(connection, transaction,
+            "SELECT TOP (1) remote_entity_id FROM dbo.sync_entity_map WHERE entity_type = @entity_type AND local_entity_id = @local_entity_id",
+            entityType, localEntityId, null);
         await using SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         // No row gives null, but a row whose remote_entity_id is NULL still gives a map, with
         // RemoteEntityId set to null.
@@ -94,7 +100,12 @@
     {
         await using SqlConnection connection = _connectionFactory.Create();
         await connection.OpenAsync(ct);
-        await using SqlCommand command = Command(connection, null,
+        return await GetLocalIdAsync(connection, null, entityType, remoteEntityId, ct);
+    }
+
+    public async Task<int?> GetLocalIdAsync(SqlConnection connection, SqlTransaction? transaction, string entityType, string remoteEntityId, CancellationToken ct)
+    {
+        await using SqlCommand command = Command(connection, transaction,
             "SELECT TOP (1) local_entity_id FROM dbo.sync_entity_map WHERE entity_type = @entity_type AND remote_entity_id = @remote_entity_id",
             entityType, null, remoteEntityId);
         object? result = await command.ExecuteScalarAsync(ct);
